When the telegram rejects a customer number, the control only marks the text box in red. ValidateUI still reports the input as valid, because the rejection never becomes a WPF validation error. A caller can therefore go ahead with a value the telegram refused. ValidateUI should report failure while the last entered customer number was rejected, and report success again once an accepted value is entered.

The CustomerNumber setter passes the value straight to the telegram. If the telegram's setter throws, the catch block styles the text box as an error and uses the exception message as the tooltip. The exception is swallowed on purpose, so the binding never learns about it and no WPF validation error is raised. ValidateUI only asks Validation.GetHasError for the text box. Because of that, a value the telegram refused passes ValidateUI unless some other validation rule on the binding happens to catch it too. The result is a red box plus a "valid" answer, and a caller that relies on ValidateUI before sending will probably send whatever value the telegram still holds.

Letting the exception escape to the binding, so WPF marks the box through ValidatesOnExceptions, would be a larger change. It depends on how the XAML binding is configured, which I would still have to check. It would also clash with the deliberate choice to show the message through the helper's error style. The simpler route fits what the control already does: remember the rejection at the point where it is caught. I keep the message of the last rejected value in a private field. The setter clears it after a successful assignment and fills it in the catch block next to the existing SetErrorStyleToTextbox call. ValidateUI then treats a stored message as an error, in addition to the WPF state. Storing the message rather than a bool costs nothing, and it keeps the reason available for later use.

The check on the new field goes inside the Dispatcher.Invoke lambda, together with GetHasError. The binding writes the field on the UI thread, so reading it there gives both checks the same consistent view. This holds even when ValidateUI is called from another thread, which the existing comment explicitly allows. Before any value has been entered the field is null, so a fresh control validates exactly as it does today. A NullReferenceException from a missing service handler is caught by the same catch, and it also counts as a rejection. That is reasonable, since such a value was not stored either. The file header says ValidateUI only reports the WPF validation state, and that becomes false, so I rewrite that sentence. I also extend the catch comment to say where the message goes besides the tooltip.

Take an input that the telegram's CustomerNumber setter rejects with an exception. Today the box turns red, and ValidateUI returns true as long as GetHasError is false. With the change the message is stored and ValidateUI returns false. If the user then types a value the telegram accepts, the stored message is cleared, the normal style is restored and ValidateUI returns true again. An accepted value on the first entry behaves as it does today.

A test should set a value the telegram rejects and assert that ValidateUI is false. It should then set an accepted value and assert that ValidateUI is true. It should also assert that a control that has never had a value entered validates as true.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits a customer number. CustomerNumber reads from and writes straight into
  * the SetCustomerNumberTelegram. The telegram therefore does the checking: if its setter throws,
- * the text box is styled as an error instead. SetTelegramServiceHandler must be called before the
- * property is first read or written. ValidateUI only reports the WPF validation state of the text
- * box.
+ * the text box is styled as an error instead and the rejection is remembered until an accepted
+ * value replaces it. SetTelegramServiceHandler must be called before the property is first read or
+ * written. ValidateUI reports the WPF validation state of the text box and fails as well while the
+ * last entered customer number was rejected by the telegram.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 
         }
 
+        // Message of the last value the telegram rejected, or null when the last value was
+        // accepted or none has been entered yet. ValidateUI treats a stored message as an error.
+        private string _rejectedMessage;
+
         public string CustomerNumber {
             get
             {
@@ -44,13 +49,16 @@
                 try
                 {
                     _serviceHandler.CustomerNumber = value;
+                    _rejectedMessage = null;
                     XEvraLix.Helpers.WpfHelper.SetNormalStyleToTextbox(tbCustomerNumber);
                     
                 }
                 catch (Exception e)
                 {
                     // The exception message becomes the tooltip, so the user sees why the telegram
-                    // rejected the text; the exception is not passed on to the binding.
+                    // rejected the text; the exception is not passed on to the binding, so the
+                    // message is kept for ValidateUI instead.
+                    _rejectedMessage = e.Message;
                     XEvraLix.Helpers.WpfHelper.SetErrorStyleToTextbox(tbCustomerNumber, e.Message);
                 }
                 
@@ -72,7 +80,8 @@
             tbCustomerNumber.Dispatcher.Invoke(
             new Action(() =>
             {
-                hasError = System.Windows.Controls.Validation.GetHasError(tbCustomerNumber);
+                hasError = System.Windows.Controls.Validation.GetHasError(tbCustomerNumber)
+                    || _rejectedMessage != null;
             })
             );
 
